When the campaign or invite code from a URL scheme fails to reach the server because of a network error, the player sees the "ネットワークエラー" dialog at once and the code is not sent again. A single dropped connection, common on mobile, is enough to lose the reward. A network error should be retried automatically a small, fixed number of times before the error dialog appears. Results other than network errors, and what the existing callers of the manager see, should stay as they are. The error dialog should appear only after the retries have failed too.

Today `SendUrlScheme` reads the stored scheme with `AtomLib.GetUrlSchemeInfo()`, checks for a session id, shows the connecting indicator and hands the data to `AtomLib.SendServer(atomData)`. The result comes back through `AtomManagerDelegate.OnFinishSendServer`. That method hides the indicator and turns the status into a dialog title and comment. For `RESULT_NETWORK_ERROR` the title is "ネットワークエラー" and the comment asks the player to try again where reception is good. After that nothing else happens. The `atomData` was only a local in `SendUrlScheme` and is gone, so the send cannot be repeated.

The weakness is that a network error is treated as final, just like a used code or an invalid parameter. Those other statuses are real answers from the server, and sending again would not change them. A network error is different: the request probably never got a real answer, and the same data has a good chance of succeeding a moment later. The boot flow calls `SendUrlScheme` once and then waits while `IsWaiting` is true, and the report screen does much the same. Neither caller has any way to resend, so one flaky moment costs the player the campaign or invite reward.

My fix is to keep the data of the send in progress inside `AtomManager`, together with a count of how often it has been resent. When the delegate gets `RESULT_NETWORK_ERROR`, it first asks the manager to send again. It shows the dialog only if the manager refuses because the limit is reached or there is nothing to resend. I fix the limit at two resends in a `maxRetryCount` constant, so a code gets at most three attempts in total before the player sees the error.

One alternative the code suggests is to put a retry button on the network error dialog. But the dialog is opened with `CommonDialog.GetInstance().Show(13)` and filled through `SetOpeningCallBack`, and I do not know which dialog kinds exist or how their buttons report back. Building a manual retry on that would mean guessing at another class. Another alternative is to let each caller call `SendUrlScheme` again. That would repeat the session check and the scheme read in several screens. It would also force every caller to learn the result status, which the delegate alone receives today. Keeping the retry next to the place where the status arrives keeps callers unchanged.

The retry itself reuses what `SendUrlScheme` already does. It shows the indicator with `ConnectingScreen.ShowIndicator()` and calls `AtomLib.SendServer` with the kept data. The session id was set by `AtomLib.SetSessionID` before the first send and is probably still held by the library, so I do not set it again. In the delegate, the indicator is hidden first, as today, and then the resend shows it again. This keeps each show paired with a hide. The comment in `SendUrlScheme` saying `OnFinishSendServer` hides the indicator stays true for every attempt.

The stored state is two statics, `pendingData` and `retryCount`. `SendUrlScheme` sets `pendingData` to the data it is about to send and sets `retryCount` to zero, so every fresh send starts with a full allowance. `Init` and `Destroy` both clear the state. After `Destroy`, a late callback cannot resend data for a library instance that has been torn down. Instead it falls through to the dialog exactly as it does now. In the delegate, any outcome that is not a resend calls a clearing method. That covers success, every server answer, the unlisted statuses and a network error that has run out of retries. So the kept data never outlives the send it belongs to.

Waiting should behave correctly without touching `IsWaiting`. The resend happens synchronously inside the callback, so by the time the callback returns, `AtomLib.IsRequesting()` is probably true again for the new request. The boot loop that polls `IsWaiting` therefore keeps waiting through the retries instead of moving on between attempts. Whether `AtomLib` accepts a new `SendServer` call from inside its own finish callback still has to be checked against the library. If it does not, the resend would need to be moved out of the callback. I expect it does, because the callback is the end of the request.

Take the first example: a code is sent and the first attempt ends with `RESULT_NETWORK_ERROR`. Under the current lines, the indicator is hidden and the dialog opens at once with title "ネットワークエラー" and comment "通信が良いところで再度お試しください。". Under the new lines, `retryCount` is 0, which is below `maxRetryCount` of 2. It becomes 1, the indicator is shown again, the data is sent again, and the callback returns without a dialog. Suppose the second attempt fails the same way: `retryCount` goes to 2 and a third attempt starts. If that one fails too, 2 is not below 2, so `RetrySend` returns false, the state is cleared and the same network error dialog as today appears.

For the second example, suppose the first attempt hits a network error and the second succeeds with a response whose `acceptanceMessage` is set. Today the player would have seen only the network error. With the change the player sees the success dialog, titled with `campaignName` and showing the acceptance message. That is the dialog a clean first attempt would have produced, and the pending state is cleared on the way.

Results that are not network errors do not touch the retry path at all. `RESULT_CODE_USED`, the invite code statuses, `RESULT_INVALID_PARAM` and the default branch build the same titles and comments as before. They open the same dialog, or none for an empty comment. The only extra step is clearing the kept data, which no caller can see. The return values of `SendUrlScheme` are also unchanged: false without scheme data or without a session id, true once the first send has started.

Edge cases are worth a look. A network error callback can arrive when `pendingData` is null, for example after `Destroy`, or if the library reports a failure for a send the manager did not start. In that case `RetrySend` returns false and the dialog appears as it does today. Another case is `Init` running again while a send is still in flight. It clears the state, so a later network error from the old send shows the dialog instead of resending stale data. I think that is the safer choice. There is no delay between attempts. The retries run back to back while the indicator stays up, so they mainly help with brief drops and the player is never left waiting long.

Inside the switch, the network error branch now runs only after the retries are used up. I add a comment there to say so, and a log line that records how many resends were made. Each resend also logs its number, next to the existing "OnFinishSendServer" log. A reader of the device log can then tell a single failure from an exhausted retry. The log reads the count through a small read-only property, so the counter itself stays private to the manager.

A test should pin down three things. A network error followed by a network error, and then a success, gives exactly one success dialog and no error dialog. Three network errors in a row give exactly three sends and one error dialog. A used code gives one send and its usual dialog, with no resend. It should also check that a network error callback after `Destroy` shows the error dialog without calling `SendServer`. Finally, each resend should show the indicator that the following callback hides, so the connecting screen is never left stuck.

@@ -13,7 +13,28 @@
 		"squads.atom",
 	};
 
+	/// <summary>
+	/// How many times a send that failed with a network error is sent again before the error
+	/// dialog is shown.
+	/// </summary>
+	const int maxRetryCount = 2;
+
+	/// <summary>
+	/// The data of the send in progress, kept so that it can be sent again after a network error.
+	/// </summary>
+	static AtomLib.AtomData pendingData = null;
+
+	/// <summary>
+	/// How many times the send in progress has been sent again.
+	/// </summary>
+	static int retryCount = 0;
+
+	public static int RetryCount {
+		get { return retryCount; }
+	}
+
 	public static void Init() {
+		ClearPending();
 		AtomLib.Init(new AtomManagerDelegate());
 		AtomLib.SetValidSchemeList(schemeList);
 	}
@@ -36,6 +57,10 @@
 		// OnFinishSendServer hides this indicator.
 		ConnectingScreen.ShowIndicator();
 		
+		// Kept so that OnFinishSendServer can send it again after a network error.
+		pendingData = atomData;
+		retryCount = 0;
+		
 		AtomLib.SendServer(atomData);
 
 		return true;
@@ -54,6 +79,7 @@
 	}
 	
 	public static void Destroy(){
+		ClearPending();
 		AtomLib.Destroy();
 	}
 	
@@ -70,6 +96,37 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Sends the data of the last send again. Returns false when there is nothing to send again
+	/// or the retry limit is reached; the caller then shows the error.
+	/// </summary>
+	public static bool RetrySend() {
+		if(pendingData == null) {
+			return false;
+		}
+		if(retryCount >= maxRetryCount) {
+			return false;
+		}
+		
+		retryCount++;
+		Debug.Log("AtomManager RetrySend: " + retryCount);
+		
+		// OnFinishSendServer hides this indicator.
+		ConnectingScreen.ShowIndicator();
+		
+		AtomLib.SendServer(pendingData);
+		
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets the data of the last send once its result is final.
+	/// </summary>
+	public static void ClearPending() {
+		pendingData = null;
+		retryCount = 0;
+	}
+
 
 }
 
@@ -80,6 +137,16 @@
 		Debug.Log("OnFinishSendServer: " + status);
 		
 		ConnectingScreen.HideIndicator();
+
+		// A network error is sent again a few times before the error dialog is shown.
+		if(status == AtomLib.AtomServerResultStatus.RESULT_NETWORK_ERROR) {
+			if(AtomManager.RetrySend() == true) {
+				return;
+			}
+		}
+		// The result is final now; the kept data is not needed anymore.
+		int _retried = AtomManager.RetryCount;
+		AtomManager.ClearPending();
 
 		// The title defaults to the campaign name; invite and network results replace it.
 		string _dialogTitle = r != null ? r.campaignName : string.Empty;
@@ -113,6 +180,8 @@
 			_dialogComment = "現在招待キャンペーンを実施していません。 ";
 			break;
 		case AtomLib.AtomServerResultStatus.RESULT_NETWORK_ERROR:
+			// Reached only after the automatic resends have failed as well.
+			Debug.Log("OnFinishSendServer: network error after " + _retried + " retries");
 			_dialogTitle = "ネットワークエラー";
 			_dialogComment = "通信が良いところで再度お試しください。";
 			break;
